Checking off a point that has subpoints marks only that point as done. Its subpoints stay open, so the remaining time still counts their minutes, and "next point" jumps straight into the section that was just finished. The reverse also happens. Reopening a subpoint, adding a new point under a finished section, or moving an open point beneath one leaves the parent marked done. A done point should stand for its whole section, and any open point should reopen everything above it. This should also hold for saved trainings that already contain the old, inconsistent state.

Today `Abhaken` is a one-liner that sets `Erledigt` on the given point and nothing else. The outline, however, is a tree, and `Naechster` and `MinutenOffen` look at the flags of every point independently through `Alle()`. Take a training with a section A of 5 minutes, a subpoint A1 of 10 minutes under it, and a top-level point B of 3 minutes. Checking off A gives `MinutenOffen()` = 10 + 3 = 13 and `Naechster()` = A1. The presenter has just declared the whole section finished, yet the clock still reserves ten minutes for it and the "next" point lies inside it. The caller toggles `_gewaehlt.Erledigt` and then asks `Naechster()` for where to go, so this shows directly during a talk.

The root cause is that the tree has no rule tying a point's state to the states of the points above and below it. I want one invariant: a done point has no open point anywhere beneath it. Put the other way round, an open point has no done point above it. With that rule, "done" on a section means the section is finished, and every query can rely on it.

There are two sides to enforcing it. Checking a point off has to check off its whole subtree, which `MitNachfahren()` already enumerates in outline order. Reopening a point has to reopen every ancestor, because an ancestor must not stay done while something under it is open. Reopening does not touch the subpoints. A presenter who reopens a section to repeat its intro has not undone the subpoints that were already covered, and leaving them done does not break the invariant.

I considered the alternative of completing a parent automatically once all of its subpoints are done. I am not doing that. A parent carries its own `Minuten`, its own `Zettel` and maybe images, so it has content of its own. Deciding that it is finished because its children are finished would guess at the user's intent. The invariant does not require it either.

Several structural operations can also put an open point under a done one, and they need to preserve the rule. `Hinzufuegen` inserts a fresh, open point beside `nach`, so its parent is `ort.Eltern` from the lookup. `UnterpunktHinzufuegen` adds an open point directly under `eltern`. `Einruecken` hangs `p` under the sibling before it. `Verschieben` with `Hinein` hangs `ziel` under `bezug`, and with `Davor` or `Danach` it places `ziel` next to `bezug` under `ort.Eltern`. `Ausruecken` places `p` behind its parent, under `oben.Eltern`. In each case, if the arriving point is open, the new parent and everything above it reopen.

If the arriving point is done, nothing needs to happen. Under the invariant its subtree is done as well, so placing it anywhere cannot leave an open point under a done one. `Tauschen` never changes a point's parent, `NachGanzUnten` only moves a point to the top level where it has no parent, and `Entfernen` only takes points away, so those three stay as they are.

For the walk upwards I use a small private helper that clears `Erledigt` on a point and then follows `Ort(p)?.Eltern` until it reaches the top. `Ort` already returns the parent, so no parent pointers have to be added to `Punkt`. That matters, because `Punkt` is serialised, and an extra back-reference would either change the stored format or need more `JsonIgnore` handling. Each step is a full depth-first search, so the cost is the tree size times at most ten levels, which is trivial for an outline. A point that is not in this outline stops the walk after itself. That keeps `Abhaken(p, false)` on a foreign point behaving exactly as before: only `p` changes.

Saved trainings are the remaining gap. Files written before this change can already contain a done parent with open children, and no load hook in this class could repair them. So I make the queries honour the rule as well. A private lazy enumerator yields the open points in outline order and does not descend into a done point. `MinutenOffen` sums over it and `Naechster` takes its first element. For data that respects the invariant, this gives exactly the same results as the old filter over `Alle()`, because no open point sits below a done one. For old data it treats a done section as finished.

I deliberately leave `Alle()` untouched. It is the plain traversal that other code relies on, for instance to count points with a live source or to reset everything in `AllesZurueck`. Its meaning does not change.

Here are the values from the example above. Under the present lines, checking off A gives 13 minutes and next A1. Under the new lines, A and A1 are both done, so `MinutenOffen()` = 3 and `Naechster()` = B. Reopening A1 afterwards now reopens A as well, which gives 18 open minutes and next A, where before A1 alone would have reopened and A stayed hidden behind its own flag.

A second case: a saved file stores A as done and A1 as open. The old code reports 13 minutes and next A1. The new code reports 3 minutes and next B, and the user can still bring A1 back by reopening it, which reopens A too.

There are a few edge cases to get right. In `Einruecken` I need the new parent before I add `p` to it. After `RemoveAt`, `ort.Liste[ort.Stelle - 1]` is still the previous sibling, so I take that into a local. In `Verschieben` the `Davor`/`Danach` branch already looks `bezug` up again after `ziel` has been removed, so `ort.Eltern` there is the correct new parent. In `Hinzufuegen` the fallback to the end of the top level has no parent, so nothing reopens there. `Abhaken(p, true)` on a point outside the outline now also marks that point's own subpoints, which is harmless and consistent.

The header comment of the class and the summary of `MinutenOffen` both describe the old independent flags, so I update them to state the rule. `Naechster` and `Abhaken` get short summaries as well. The public signatures stay the same, so the existing call sites, including the toggle followed by `Naechster()`, compile and run unchanged.

Tests should pin down several things. Checking off a parent marks all of its descendants done and removes their minutes from `MinutenOffen`. Reopening a deep point reopens every ancestor but not its siblings or children. `UnterpunktHinzufuegen` and `Hinzufuegen` next to a subpoint of a done parent reopen that parent. `Einruecken` and `Verschieben` with `Hinein` of an open point under a done one reopen the target, while moving a done point leaves the target's state alone. Finally, a tree built by hand with a done parent over an open child yields the parent's next sibling from `Naechster` and excludes the child's minutes.

@@ -4,6 +4,8 @@
  * the point, its index, its level (1 at the top) and its parent, and the change then edits that
  * list in place. A point that is not found, or a move past the level limit, yields false or null
  * and leaves the tree unchanged. Alle walks the tree with each point before its own subpoints.
+ * A done point stands for its whole subtree: checking it off checks off its subpoints, and
+ * reopening a point, or placing an open point beneath a done one, reopens every point above it.
  */
 namespace RoterFaden.Gliederung;
 
@@ -29,23 +31,42 @@
     }
 
     /// <summary>
-    /// Counts every open point at any level, so a parent's own minutes add to those of its open
-    /// subpoints.
+    /// Counts every open point at any level that has no done point above it, so a parent's own
+    /// minutes add to those of its open subpoints, while a done section counts nothing at all.
     /// </summary>
-    public int MinutenOffen() => Alle().Where(p => !p.Erledigt).Sum(p => p.Minuten);
+    public int MinutenOffen() => Offen(Punkte).Sum(p => p.Minuten);
 
     public Punkt? Finden(string kennung) => Alle().FirstOrDefault(p => p.Kennung == kennung);
 
-    public Punkt? Naechster() => Alle().FirstOrDefault(p => !p.Erledigt);
-
-    public void Abhaken(Punkt p, bool erledigt) => p.Erledigt = erledigt;
+    /// <summary>Der erste offene Punkt, der nicht unter einem erledigten steht.</summary>
+    public Punkt? Naechster() => Offen(Punkte).FirstOrDefault();
+
+    /// <summary>
+    /// Abhaken gilt für den ganzen Unterbaum; wieder öffnen öffnet auch alle Punkte darüber.
+    /// </summary>
+    public void Abhaken(Punkt p, bool erledigt)
+    {
+        // A done point with open subpoints would hide them from Naechster and MinutenOffen, so the
+        // whole subtree is checked off with it.
+        if (erledigt)
+        {
+            foreach (var q in p.MitNachfahren()) q.Erledigt = true;
+        }
+        // Subpoints keep their state, but no point above an open one may stay done.
+        else Oeffnen(p);
+    }
 
     /// <summary>Hinter <paramref name="nach"/> auf dessen Ebene, ohne ihn ans Ende.</summary>
     public Punkt Hinzufuegen(string text, Punkt? nach)
     {
         var punkt = new Punkt { Text = text };
         // If nach is not in this outline, the new point goes to the end of the top level instead.
-        if (nach is not null && Ort(nach) is { } ort) ort.Liste.Insert(ort.Stelle + 1, punkt);
+        if (nach is not null && Ort(nach) is { } ort)
+        {
+            ort.Liste.Insert(ort.Stelle + 1, punkt);
+            // The new point is open, so a done parent above it is reopened.
+            Oeffnen(ort.Eltern);
+        }
         else Punkte.Add(punkt);
         return punkt;
     }
@@ -57,6 +78,8 @@
         if (Ort(eltern) is not { } ort || ort.Ebene >= Ebenen) return null;
         var punkt = new Punkt { Text = text };
         eltern.Unterpunkte.Add(punkt);
+        // The new subpoint is open, so the parent and everything above it reopen.
+        Oeffnen(eltern);
         return punkt;
     }
 
@@ -72,7 +95,10 @@
         // 10, so it stays where it is.
         if (Ort(p) is not { Stelle: > 0 } ort || ort.Ebene + p.Tiefe() > Ebenen) return false;
         ort.Liste.RemoveAt(ort.Stelle);
-        ort.Liste[ort.Stelle - 1].Unterpunkte.Add(p);
+        var davor = ort.Liste[ort.Stelle - 1];
+        davor.Unterpunkte.Add(p);
+        // An open point under a done one would drop out of Naechster, so the new parent reopens.
+        if (!p.Erledigt) Oeffnen(davor);
         return true;
     }
 
@@ -83,6 +109,8 @@
         if (Ort(p) is not { Eltern: { } eltern } ort || Ort(eltern) is not { } oben) return false;
         ort.Liste.RemoveAt(ort.Stelle);
         oben.Liste.Insert(oben.Stelle + 1, p);
+        // The grandparent becomes the new parent; an open point may not sit under it while done.
+        if (!p.Erledigt) Oeffnen(oben.Eltern);
         return true;
     }
 
@@ -132,18 +160,38 @@
         if (wohin == Ablegen.Hinein)
         {
             bezug.Unterpunkte.Add(ziel);
+            // A done ziel brings only done points along, so only an open one reopens its new parent.
+            if (!ziel.Erledigt) Oeffnen(bezug);
             return true;
         }
         // Cannot be null here, since DarfDorthin ruled out bezug lying inside ziel's subtree, so
         // removing ziel leaves bezug in the tree.
         var ort = Ort(bezug)!;
         ort.Liste.Insert(wohin == Ablegen.Davor ? ort.Stelle : ort.Stelle + 1, ziel);
+        if (!ziel.Erledigt) Oeffnen(ort.Eltern);
         return true;
     }
 
     private sealed record Fundort(List<Punkt> Liste, int Stelle, int Ebene, Punkt? Eltern);
 
     private Fundort? Ort(Punkt p) => Suchen(Punkte, p, 1, null);
+
+    /// <summary>Öffnet den Punkt und alle Punkte über ihm.</summary>
+    private void Oeffnen(Punkt? p)
+    {
+        // Walks up through the parents; a point outside this outline stops the walk after itself.
+        while (p is not null)
+        {
+            p.Erledigt = false;
+            p = Ort(p)?.Eltern;
+        }
+    }
+
+    /// <summary>Die offenen Punkte in Gliederungsfolge, ohne alles unter einem erledigten.</summary>
+    private static IEnumerable<Punkt> Offen(List<Punkt> liste) =>
+        // Skipping the subtree of a done point also covers saved outlines that still hold open
+        // subpoints under a done parent.
+        liste.Where(p => !p.Erledigt).SelectMany(p => Offen(p.Unterpunkte).Prepend(p));
 
     private static Fundort? Suchen(List<Punkt> liste, Punkt p, int ebene, Punkt? eltern)
     {
